A user request built by pushing bin or SMS headers ends up with a filled list and a paired count that is still null, because only the list is touched. Assigning a whole list has the same gap, so every caller must remember the count separately. BinMessageCount and SmsMessageCount should match their list after each push and each list assignment, replacing any earlier value. Replacing a list with null should clear its count, but assigning null where there was no list should leave the count alone. Counts set directly must still be accepted.

This message carries two lists of headers, and each is tied to a count field. The comment at the top of the class spells out the link: binMessageCount is declared as the size of listBinMessages, and listBinMessages declares a loop over binMessageCount, with the SMS pair arranged the same way. So the count is not an independent fact about the message. It is meant to be the length of the list beside it, and the two only make sense when they agree.

The present code does nothing to keep them in agreement. pushBinHeader creates the list if it is null and calls Add, and that is all; its own comment admits that binMessageCount is not updated. pushSmsHeader does the same for the other pair and leaves smsMessageCount as it is. The list setters store the value they are given and stop there. Each of these four members changes one half of a pair and says nothing to the other half.

A fresh message shows it. With both the list and the count null, three pushBinHeader calls leave three entries in ListBinMessages while BinMessageCount still reads null. Assigning a list of two SMS headers gives ListSmsMessages two entries and SmsMessageCount null. If someone sets BinMessageCount to 2, pushes two headers and later pushes a third, the count reads 2 against a list of three, which is worse than null because it looks believable.

How much this hurts on the wire depends on the encoder. It probably works out a SizeOf field from the list when it writes, in which case the encoded bytes may already be right and the fault shows only to code that reads the property. If it takes the stored value instead, the message goes out with a missing or stale count. That has to be checked, but in either case the stored count should equal the list size, so the correction is sound both ways.

The cause is that the class offers operations that change a list without owning the consequence for its count. The right place for the correction is therefore inside those operations, not in each caller. After a push I set the count from the list's Count property, and after a list assignment I do the same. With that, the three pushes on a fresh message leave BinMessageCount at 1, then 2, then 3, and assigning two SMS headers leaves SmsMessageCount at 2.

I read the size from the list and do not add one to the old count. Incrementing has to decide what null plus one means, and it carries any earlier error forward. The list setter also keeps the caller's own list object, so the caller can add to it behind the message's back. Suppose a list of two is assigned, the caller adds a third header to it directly, and then pushBinHeader is called: incrementing gives 3 for a list of four, while reading Count gives 4.

The tempting alternative is to make the count getters compute their answer from the list. That would cover direct additions too, but I don't want it. The encoding attributes belong to the fields, so an encoder that reads the fields would never see the computed number. It is also risky when a message is being decoded: the count arrives before the list, and a getter that looked at an empty, half-built list would report 0 in place of the number just read. Updating the stored field avoids both problems.

I also leave the count setters as simple stores. A caller that sets the list and then the correct count gets the same result as today, and a caller that sets the count first and then pushes that many headers ends on the same number. What does change is that a hand-set count no longer outlives the next push or list assignment. Setting 5 and then pushing one header onto a fresh message reads 5 today and will read 1, which is the true size.

Null needs more care than the rest. If a message holds three headers and its list is replaced with null, a count of 3 would describe headers that no longer exist, so I clear the count back to null, the same state as a fresh message. I prefer null to 0 here because 0 would be a new state that the class never produces from having no list. An empty list is different: it exists, its size is 0, and the count becomes 0.

Assigning null when there was no list to begin with is the other half of that case. A caller may set BinMessageCount to 0 and then pass a null list to say that there are no bin headers. Today the count stays 0, and wiping it would turn a deliberate zero into null. So the setter notes whether a list was held before the assignment and touches the count only if there was one or if a new one is arriving. Null over null leaves everything as it stands.

Both setters need the same small step of turning a possibly null list into a nullable size. I put that in one private static generic method instead of writing the null test twice, and since it works for any element type it serves BinHeader and SmsHeader alike. The push methods don't need it, because by the time they read the size the list has certainly been created. It adds no field, so nothing new becomes part of the encoded layout.

One gap stays open on purpose: a header added or removed directly on a list object taken from the property is not noticed until the next push or assignment. Closing it would mean copying the list or handing out a wrapper, and either would break the sharing that the setter's comment promises. The comments will state this limit plainly. Assigning the same list again is enough to refresh the count. The class comment also makes clear that messageCount is not derived from either list, since nothing here says how it relates to them.

For callers the visible surface is unchanged: the same members with the same types. InboxRequest takes its work from request.ListBinMessages and request.ListSmsMessages, and those getters return the same list objects as before. Two things still deserve a look elsewhere. One is any code that raises the count by hand after each push, which would now count one too many. The other is whether the decoder fills the private fields, as their attributes suggest, or goes through the list property with an empty list.

Tests should pin down the pairs separately, so that a mix-up between bin and SMS shows. For each I would check that three pushes give a count of 3 and that the other count stays null, that assigning two headers gives 2 and an empty list gives 0, and that replacing a filled list with null gives null. Then come the subtler ones: a hand-set 0 survives a null assignment on a fresh message, and a push after a direct addition to a shared list reports the full size.

@@ -2,8 +2,11 @@
  * Builds one user-request message from nullable scalar fields and two header lists, tagged
  * IEncoder Order 1 to 17. Each list is paired with a count field. binMessageCount is declared
  * SizeOf listBinMessages, and listBinMessages declares Loop over binMessageCount; the SMS pair is
- * arranged the same way. Values are set through plain virtual properties, while pushBinHeader and
- * pushSmsHeader grow a list one header at a time, creating it on first use. OperationID always
+ * arranged the same way. Values are set through virtual properties, while pushBinHeader and
+ * pushSmsHeader grow a list one header at a time, creating it on first use. Assigning a list or
+ * pushing a header also sets the paired count field to the size of that list, so the two agree.
+ * Headers added straight to a list object are the exception: the count stays behind until the next
+ * push or list assignment. messageCount is not derived from either list. OperationID always
  * returns ACTIVITY_USER_REQUEST.
  */
 using System;
@@ -221,6 +224,11 @@
 	  }
 
 
+	  /// <summary>
+	  /// Follows the size of listBinMessages: every pushBinHeader call and every assignment of a
+	  /// list sets it. A value given here is stored as it is, without looking at the list, and
+	  /// lasts until the next push or list assignment.
+	  /// </summary>
 	  public virtual Nullable<int> BinMessageCount
 	  {
 		  get
@@ -236,7 +244,11 @@
 
 	  /// <summary>
 	  /// The setter stores the caller's list object itself, so later pushBinHeader calls add to
-	  /// that same list.
+	  /// that same list. It also sets binMessageCount to the size of the list.
+	  /// Assigning null drops the list and clears the count that went with it. When there was no
+	  /// list to drop, the count is left alone, so a count set by hand survives.
+	  /// Headers added to or removed from the list object directly are not counted until the list
+	  /// is assigned again or pushBinHeader is called.
 	  /// </summary>
 	  public virtual List<BinHeader> ListBinMessages
 	  {
@@ -246,11 +258,21 @@
 		  }
 		  set
 		  {
+			bool hadList = listBinMessages != null;
 			this.listBinMessages = value;
-		  }
-	  }
-
-
+			// null over null is no change of list, so the count is not touched
+			if (hadList || value != null)
+			{
+			  binMessageCount = countOf(value);
+			}
+		  }
+	  }
+
+
+	  /// <summary>
+	  /// Follows the size of listSmsMessages in the same way as BinMessageCount follows its list:
+	  /// a value given here lasts until the next pushSmsHeader call or list assignment.
+	  /// </summary>
 	  public virtual Nullable<int> SmsMessageCount
 	  {
 		  get
@@ -264,6 +286,12 @@
 	  }
 
 
+	  /// <summary>
+	  /// Same rules as ListBinMessages: the caller's list object is stored itself and
+	  /// smsMessageCount is set to its size. Assigning null clears the count only if there was a
+	  /// list before. Direct changes to the list object are not counted until the list is assigned
+	  /// again or pushSmsHeader is called.
+	  /// </summary>
 	  public virtual List<SmsHeader> ListSmsMessages
 	  {
 		  get
@@ -272,7 +300,13 @@
 		  }
 		  set
 		  {
+			bool hadList = listSmsMessages != null;
 			this.listSmsMessages = value;
+			// null over null is no change of list, so the count is not touched
+			if (hadList || value != null)
+			{
+			  smsMessageCount = countOf(value);
+			}
 		  }
 	  }
 
@@ -300,9 +334,10 @@
 
 
 	  /// <summary>
-	  /// Creates the list on the first call, then appends. binMessageCount is not updated. For
-	  /// example, pushing three headers onto a fresh message leaves the list with three entries but
-	  /// BinMessageCount still null until that property is set.
+	  /// Creates the list on the first call, then appends and sets binMessageCount to the new size
+	  /// of the list. For example, pushing three headers onto a fresh message leaves the list with
+	  /// three entries and BinMessageCount at 3. The size is read from the list, not counted up, so
+	  /// headers put there by other means are included and a count set by hand earlier is replaced.
 	  /// </summary>
 	  public virtual void pushBinHeader(BinHeader header)
 	  {
@@ -311,11 +346,12 @@
 		  listBinMessages = new List<BinHeader>();
 		}
 		listBinMessages.Add(header);
+		binMessageCount = listBinMessages.Count;
 	  }
 
 	  /// <summary>
 	  /// Same pattern for SMS headers: listSmsMessages is created on first use, then Add is called,
-	  /// and smsMessageCount is left as it is.
+	  /// and smsMessageCount is set to the resulting size of the list.
 	  /// </summary>
 	  public virtual void pushSmsHeader(SmsHeader header)
 	  {
@@ -324,6 +360,20 @@
 		  listSmsMessages = new List<SmsHeader>();
 		}
 		listSmsMessages.Add(header);
+		smsMessageCount = listSmsMessages.Count;
+	  }
+
+	  /// <summary>
+	  /// The count that belongs to a list: its size, or null when there is no list, which is also
+	  /// the state of a fresh message. An empty list gives 0.
+	  /// </summary>
+	  private static Nullable<int> countOf<T>(List<T> list)
+	  {
+		if (list == null)
+		{
+		  return null;
+		}
+		return list.Count;
 	  }
 	}
 }
